The first-startup routine is all or nothing. If converting the customer data fails, the shipped configuration is never copied and the online-update reminder values are never reset, although neither needs the conversion. If the configuration copy breaks off halfway, the user's CustomSettings.xml can stay overwritten by the shipped one. A failure in the conversion or in the configuration copy should no longer stop the steps after it, and the user's custom settings should survive a failed copy. The debug log should say which of these steps failed. Successful runs must behave as they do today.

The whole first start hangs on one try block in doTasksAtFirstStartup. Inside it, the conversion, the call to copyCommonApplicationData and the reset of the reminder values follow one another, and the single catch logs "doTasksAtFirstStartup -> Exception: " plus the exception. Whatever throws first therefore ends everything behind it, and the log line does not name the step.

The steps do not need each other that much. The conversion works on customer data under getCommonPathKundendaten. The configuration copy works on the config folder, and the reminder reset works on the custom settings. Nothing in the conversion lines produces a value that the copy or the reset reads. The order is still sensible and stays, but a broken customer file is no reason to leave the installation without its shipped configuration.

The second weakness sits in copyCommonApplicationData. Its comments say that copyFolders can replace CustomSettings.xml, which is why the file is set aside as CustomSettings.old and put back afterwards. The putting back simply follows copyFolders as the next statement. If copyFolders throws after it has already replaced CustomSettings.xml, the restore never runs. The user is left with the shipped values in the live file and the real ones in CustomSettings.old.

The two problems belong together. As soon as the reminder reset runs after a failed copy, it changes and saves the custom settings. Without a guaranteed restore, that save could land on top of a shipped file, or write back an object that does not match the user's file. Letting later steps run is only safe if the copy step leaves the custom settings in order when it fails, so I want both in one change.

For the conversion I move the existing sequence into a private method, convertKundendaten, with its own try and catch. The sequence inside keeps its order: instantiate the converter, look for KundenInfo.xml, run the scenario conversion and the full re-read if it is missing, take the backup, look again, and run Converter only if the file is there. A throw at any of these points, other than a zip error that saveKundendaten catches itself, still skips the rest of the conversion. That is right, because running Converter after a failed preparation would mean working on data in an unknown state.

I consider splitting the conversion further, so that the backup is taken even when the preparation fails. I decide against it. The backup exists to protect the data before Converter, and Converter does not run in that case. Guarding at the level of the whole conversion is the boundary that matters to the later steps.

A generic step runner that takes a delegate and a name would also work. With only two steps to guard it adds a type and an indirection for little gain. The reminder reset is the last step, so nothing behind it needs protecting, and the existing outer catch covers it together with the check of the first-start flag. Plain try and catch blocks with a log text that names the step are easier to follow here.

The call to copyCommonApplicationData gets its guard in doTasksAtFirstStartup and not inside the method. The method is protected so that subclasses can call it on its own, and such a caller gets an exception today when the copy fails. Swallowing it inside would hide the failure from them. With the catch at the call, the method still throws and only the startup sequence decides to carry on.

Inside copyCommonApplicationData, copyFolders goes into a try, and the restore goes into the finally. The reload of the custom settings through CustomSettingsUtil.getInstance goes there too, directly after the restore. The reset that follows then works on settings read again once the user's file is back in place. The existing comment describes these Util calls as giving fresh instances. I rely on that, and it is worth confirming in CustomSettingsUtil.

The other two settings objects, for VoreinstellungenNeuKunden and AllgemeingueltigeEinstellungen, are reloaded only after a copy that went through. A broken copy may leave their files half replaced, and keeping the objects already held is the cautious choice, as well as what happens today. On a successful run the order is the same as now: restore, custom settings, then these two.

Take a first start where KundenInfo.xml exists and Converter throws an InvalidOperationException. Under the present lines the log gets "doTasksAtFirstStartup -> Exception: " with that exception, no configuration is copied, and the reminder period is not set to GESTOPPT. Under the new lines the log gets "doTasksAtFirstStartup -> convertKundendaten: " with the same exception. The configuration is then copied, the period is set to GESTOPPT and the reminder values are saved.

Now take a start where the conversion succeeds but copyFolders throws an IOException just after replacing CustomSettings.xml. Today the live file holds the shipped content, CustomSettings.old stays behind, and the reset is skipped. With the change the finally copies CustomSettings.old back, deletes it and reloads the custom settings. The exception is logged as "doTasksAtFirstStartup -> copyCommonApplicationData: ", and the reset then goes onto the user's own values.

One corner remains. If the restore itself throws, for example because the file is locked, that exception replaces the one from copyFolders, and the reload is skipped. The log then shows the restore failure under the copy step's name, and the reset works on the settings object already held. When the copy back is what fails, CustomSettings.old is not deleted, because the delete comes after it, so the user's values are not lost. I accept this, since a further layer of handling would cost more than it gives. Whether the first-start flag is cleared after a failed step is probably decided elsewhere; these lines only read it, and that does not change.

A test should pin down four things. A converter that throws must not prevent the configuration copy or the saved reminder values. A folder copy that throws must leave CustomSettings.xml with the user's content and no CustomSettings.old, and a subclass calling copyCommonApplicationData directly must still receive the exception. A run without failures must end with the same files and settings as before. Finally, with the flag false, nothing at all may be touched.

@@ -3,8 +3,8 @@
  * it converts customer data, backing up the data folder into a zip before the main conversion.
  * Then it copies the shipped configuration into the common config folder while keeping the user's
  * CustomSettings.xml, and reloads the settings objects. Finally it resets the online-update
- * reminder values and saves them. A failure in any step is logged at debug level and skips every
- * later step.
+ * reminder values and saves them. A failure in the conversion or in the configuration copy is
+ * logged at debug level with the name of the step, and the later steps still run.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip;
@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Virtual, so a subclass can replace the whole sequence. The order matters: backup before
-		/// Converter, and the config copy before the update settings are changed and saved.
+		/// Converter, and the config copy before the update settings are changed and saved. A failed
+		/// conversion or config copy is logged and does not stop the steps after it.
 		/// </summary>
 		public virtual void doTasksAtFirstStartup()
 		{
@@ -41,28 +42,17 @@
 				if (ConfigManager.getInstance().getStartupSettings().isFirstApplicationStartup())
 				{
 					// Konvertierung durchführen
-					ConvertKundendaten converter = (ConvertKundendaten)ClassReference.instantiate(ConfigManager.getInstance().getApplicationDefinition().getConvertKundendaten());
-					// If KundenInfo.xml is missing, the scenario conversion and a full re-read of
-					// all customers run first. The check is repeated after the backup, so
-					// Converter runs only if the file exists at that point.
-					bool existsFile = FileUtilJN.existsFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + "KundenInfo.xml");
-		            if (!existsFile)
-					{
-						converter.ConverterSzenarioInfo();
-						Kundenverwaltung.getInstance();
-						Kundenverwaltung.alleKundenNeuEinlesen(true, true);
-					}
-					// The zip is taken before Converter runs, so it holds the data as it was
-					// before that conversion.
-					saveKundendaten();
-					existsFile = FileUtilJN.existsFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + "KundenInfo.xml");
-					if (existsFile)
-					{
-						converter.Converter();
-					}
+					convertKundendaten();
 					
 					// Daten aus CommonApplicationData in CommonApplicationData im Datenbereich kopieren
-					copyCommonApplicationData();
+					try
+					{
+						copyCommonApplicationData();
+					}
+					catch (Exception ex)
+					{
+						AppContextProvider.getApplicationContext().getLogger().debug("doTasksAtFirstStartup -> copyCommonApplicationData: " + ex);
+					}
 					
 					//Datum des Erstaufrufes wird als letzes Update-Check-Datum gespeichert
 					UserConfigManager.getInstance().getCustomSettings().setOnlineUpdateErinnerungsZeitraum(OnlineUpdateErinnerungsZeitraum.GESTOPPT);
@@ -79,6 +69,40 @@
 			catch (Exception ex)
 			{
 				AppContextProvider.getApplicationContext().getLogger().debug("doTasksAtFirstStartup -> Exception: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the customer data, with the backup in between. An error skips the rest of the
+		/// conversion. It is logged at debug level and not rethrown, so the later steps still run.
+		/// </summary>
+		private void convertKundendaten()
+		{
+			try
+			{
+				ConvertKundendaten converter = (ConvertKundendaten)ClassReference.instantiate(ConfigManager.getInstance().getApplicationDefinition().getConvertKundendaten());
+				// If KundenInfo.xml is missing, the scenario conversion and a full re-read of
+				// all customers run first. The check is repeated after the backup, so
+				// Converter runs only if the file exists at that point.
+				bool existsFile = FileUtilJN.existsFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + "KundenInfo.xml");
+				if (!existsFile)
+				{
+					converter.ConverterSzenarioInfo();
+					Kundenverwaltung.getInstance();
+					Kundenverwaltung.alleKundenNeuEinlesen(true, true);
+				}
+				// The zip is taken before Converter runs, so it holds the data as it was
+				// before that conversion.
+				saveKundendaten();
+				existsFile = FileUtilJN.existsFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten() + "KundenInfo.xml");
+				if (existsFile)
+				{
+					converter.Converter();
+				}
+			}
+			catch (Exception ex)
+			{
+				AppContextProvider.getApplicationContext().getLogger().debug("doTasksAtFirstStartup -> convertKundendaten: " + ex);
 			}
 		}
 
@@ -111,7 +135,8 @@
 		/// Protected, so subclasses can call it on its own. CustomSettings.xml is copied to
 		/// CustomSettings.old, the shipped config folder is copied over the common config folder,
 		/// and then the .old file is copied back and deleted. This way the user's custom settings
-		/// survive the copy.
+		/// survive the copy, also when copying the folder fails. The exception still reaches the
+		/// caller in that case.
 		/// </summary>
 		protected void copyCommonApplicationData()
 		{
@@ -126,18 +151,24 @@
 			
 			// This copy can replace CustomSettings.xml, which is why that file is saved beforehand
 			// and restored afterwards.
-			FileUtilJN.copyFolders(pathToCommonApplicationData, pathToApplicationData, true, true, false);
+			try
+			{
+				FileUtilJN.copyFolders(pathToCommonApplicationData, pathToApplicationData, true, true, false);
+			}
+			finally
+			{
+				if (FileUtilJN.existsFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.old"))
+				{
+					FileUtilJN.copyFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.old", ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.xml", true, false);
+					FileUtilJN.deleteFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.old");
+				}
+				// Reloaded after a failed copy as well, because the first startup goes on to
+				// change and save these settings.
+				UserConfigManager.getInstance().setCustomSettings(CustomSettingsUtil.getInstance());
+			}
 			
-			if (FileUtilJN.existsFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.old"))
-	        {
-				FileUtilJN.copyFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.old", ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.xml", true, false);
-				FileUtilJN.deleteFile(ConfigManager.getInstance().getApplicationSettings().getCommonPathConfig() + "CustomSettings.old");
-	        }
-			
-			// CustomSettings, VoreinstellungenNeuKunden, AllgemeingueltigeEinstellungen
-			UserConfigManager.getInstance().setCustomSettings(CustomSettingsUtil.getInstance());
-			// The three settings objects are replaced by fresh instances from their Util classes
-			// after the config files have changed on disk.
+			// VoreinstellungenNeuKunden and AllgemeingueltigeEinstellungen are replaced by fresh
+			// instances from their Util classes only after a complete copy.
 			UserConfigManager.getInstance().setVoreinstellungenNeuKunden(VoreinstellungenNeuKundenUtil.getInstance());
 			UserConfigManager.getInstance().setAllgemeingueltigeEinstellungen(AllgemeingueltigeEinstellungenUtil.getInstance());
 		}
